Every time the shadow is rebuilt, another child called ShadowMesh is added under the caster and the old ones stay. Re-baking after moving the light or the caster therefore piles up stale, overlapping shadow meshes. Their meshes are never freed either, so they stay in memory until the scene unloads. People currently delete these children by hand between bakes. I want an opt-in setting on the component that makes each rebuild replace the earlier shadow meshes, freeing their mesh data too. I also want a way to clear them without rebuilding. With the setting off, behaviour must stay exactly as it is now.

CreateShadowMesh always starts by making a new GameObject, naming it "ShadowMesh", parenting it to this transform and giving it a fresh Mesh through meshf.mesh. Its own doc comment says it plainly: each call adds a new child and existing ones stay in place. FindSilhouetteEdges runs the whole chain down to CreateShadowMesh, so every bake adds one more child. Nothing in the class ever removes an earlier child or the Mesh object it holds.

In practice a bake is repeated whenever the light or the caster moves. Call FindSilhouetteEdges twice and the object has two ShadowMesh children drawn on top of each other with volumeMaterial, and the first is already wrong. The Mesh created with new Mesh() in each run is a runtime object with no owner. Removing the GameObject by hand leaves that mesh behind unless it is destroyed explicitly.

I want a public bool, replacePreviousMesh, that defaults to false. When it is false, CreateShadowMesh does exactly what it does today. Existing scenes and the geometry tests, which set hitMask, call FindSilhouetteEdges and then read back the baked result, see no difference. When it is true, CreateShadowMesh first calls a new public ClearShadowMeshes before building the new child. Making ClearShadowMeshes public also lets a user remove the shadow without re-baking, which the setting alone does not cover.

I put the clearing in CreateShadowMesh rather than at the top of FindSilhouetteEdges. CreateShadowMesh is the stage that stacks, and the file header says later stages can be called on their own. Calling CreateShadowMesh alone should behave the same as a full run. Clearing there also means the old shadow stays in place until the new triangulation is finished.

Another option is to remember the created GameObject in a private field and destroy only that one. That field would not survive a domain reload or a scene reload, so older children would still pile up. Finding children by name catches all of them. To pin the name down I introduce a ShadowMeshName constant and use it both where the child is named and where it is looked up. The value is still "ShadowMesh", so nothing that looks for the name changes.

Matching by name alone is risky if a user happens to name a caster "ShadowMesh". Destroying an imported mesh asset would fail or lose data. So ClearShadowMeshes also requires a MeshRenderer whose shadowCastingMode is Off, which CreateShadowMesh always sets. Casters that feed GetMesh have shadowCastingMode On, so they can never match. The method only looks at direct children, because CreateShadowMesh always parents straight to this transform. It collects the matches first and destroys them afterwards, so the child indices do not shift during the loop. For each match it destroys the sharedMesh, which is the same object that was assigned through meshf.mesh, and then the GameObject. It uses DestroyImmediate, as the file already does for the temporary collider, because bakes probably run in the editor. It returns the count removed, so a caller or test can check it.

As an example, take two FindSilhouetteEdges calls on the same caster. With the setting off, the object ends with two ShadowMesh children and two live meshes, as now. With it on, the second call's CreateShadowMesh removes the first child and its mesh, and the object ends with one child. A later direct ClearShadowMeshes call returns 1 and leaves none. A child named "ShadowMesh" whose renderer casts shadows is left untouched and not counted.

The CreateShadowMesh summary and the file header comment both describe the child as always newly added, so both need a sentence about the replacement. A test should bake twice with replacePreviousMesh on and assert there is exactly one ShadowMesh child. The area from the second bake should match the area from a single bake. Another test should bake twice with the setting off and still find two children, which pins the unchanged default.

@@ -5,7 +5,8 @@
  * CreateOutline, ConvertToPlane, RaycastToWorld, then CreateShadowMesh. Each stage reads lists the
  * stage before it filled, so calling a later stage alone reuses leftover state. Silhouette loops
  * are merged as 2D polygons with Clipper, dropped onto colliders in hitMask by raycasts, and
- * triangulated with Triangle.NET into a new child mesh that uses volumeMaterial.
+ * triangulated with Triangle.NET into a new child mesh that uses volumeMaterial. With
+ * replacePreviousMesh set, earlier ShadowMesh children and their meshes are removed first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public Transform lightSource;
 	public Material volumeMaterial;
 	public LayerMask hitMask;
+	/// <summary>
+	/// When set, each run removes the ShadowMesh children that earlier runs left under this object,
+	/// together with their meshes, before adding the new one. Off by default, so runs stack as
+	/// before.
+	/// </summary>
+	public bool replacePreviousMesh = false;
+
+	const string ShadowMeshName = "ShadowMesh";
 
 	TriangleNet.Mesh triangleMesh;
 	Mesh casterMesh;
@@ -417,11 +426,15 @@
 
 
 	/// <summary>
-	/// Each call adds a new child named ShadowMesh; existing ones stay in place.
+	/// Each call adds a new child named ShadowMesh; existing ones stay in place unless
+	/// replacePreviousMesh is set, in which case ClearShadowMeshes removes them first.
 	/// </summary>
 	public void CreateShadowMesh () {
+		if (replacePreviousMesh) {
+			ClearShadowMeshes ();
+		}
 		GameObject go = new GameObject ();
-		go.name = "ShadowMesh";
+		go.name = ShadowMeshName;
 		go.transform.parent = transform;
 		go.transform.localPosition = Vector3.zero;
 		MeshFilter meshf = go.AddComponent<MeshFilter> ();
@@ -452,6 +465,31 @@
 		}
 		mesh.SetTriangles (vertInds, 0);
 		meshf.mesh = mesh;
+	}
+
+	/// <summary>
+	/// Removes the direct children named ShadowMesh whose renderer casts no shadows, as
+	/// CreateShadowMesh makes them, and destroys the meshes they hold. Casters and other children
+	/// are left alone. Returns how many were removed.
+	/// </summary>
+	public int ClearShadowMeshes () {
+		List<GameObject> found = new List<GameObject> ();
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform child = transform.GetChild (i);
+			MeshRenderer childRenderer = child.GetComponent<MeshRenderer> ();
+			if (child.name == ShadowMeshName && childRenderer != null
+				&& childRenderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.Off) {
+				found.Add (child.gameObject);
+			}
+		}
+		foreach (GameObject old in found) {
+			MeshFilter oldFilter = old.GetComponent<MeshFilter> ();
+			if (oldFilter != null && oldFilter.sharedMesh != null) {
+				DestroyImmediate (oldFilter.sharedMesh);
+			}
+			DestroyImmediate (old);
+		}
+		return found.Count;
 	}
 
 	/// <summary>
